The splash scene has three points where startup is either held back or let through: the remote service status, the forced update, and the final move to the next flow. Each is hard to read. The status check sits inside several nested conditions mixed with message lookup and popup code, the set-up of a popup that cannot be dismissed is repeated, and the rule for moving on is split across two handlers. Please make each of these decisions readable in one place. Players must see no difference: same messages, buttons, order and failure behaviour.

OnAppStatusDataLoadComplete currently answers three questions at once: whether the service is switched off, what text the player should read, and what to do about it. The answer to the first question is spread over three nested conditions, res.complete, serviceStatusNode != null and enable == false, and the popup code lives at the innermost level. Someone who wants to know when the app is blocked has to carry all three conditions through about thirty lines.

The early return makes that worse. It sits at the bottom of the innermost block, and it is the only thing that keeps the default-asset load below from running. It is easy to overlook there, although it is the most important statement in the method.

The second weakness is repetition. Both the service-status branch and CheckPlayableVesion fetch a popup from AlertPopupController and call PreventEasyClose on it before showing it. That pair carries a meaning, namely that the player must answer this popup with its button, yet nothing in the code says so. A third blocking popup would copy the pair again, and forgetting the second call would quietly produce a popup that can be closed.

The third is the move to the next flow. It needs both patchComplete and initPritevioPlatform, but apart from the comment at the top of the file no line states that. OnPritevioPlatformInitComplete sets one flag and tests the other, and OnPatchFinish does the mirror image. The rule is correct, but in the handlers themselves only a reader who puts the two halves together can see it, and a further condition would have to be added in both handlers.

For the status check I want one method that returns whether the service is disabled and another that returns the message. The callback then reads as a decision: if disabled, show the popup and return, otherwise carry on to the asset load. The return stays in the callback itself, because it governs what the callback does next and should be visible there together with the comment that explains it.

I pass the whole HTTPXMLDataLoaderResult to both methods instead of its xml member. That keeps the res.complete test beside the node lookup, so xml is still touched only after a successful request. The message method looks into xml without testing complete again, which is safe because it is called only after the disabled check has come back true, and that requires a complete result.

For the popup I considered a helper that takes the message, the button text and the callback and does everything. It would have to declare a type for the callback, and the two present callers hand Show a lambda and a method group, so nothing here tells me which delegate type Show expects. A helper that only returns a popup with easy closing already prevented avoids that guess, and each caller keeps calling Show with the same kind of arguments as now.

Evaluation order deserves some care. In the status branch the message is worked out before the popup is fetched, so I keep it in a local and ask for the popup afterwards. In CheckPlayableVesion it is the other way round: the popup comes first and the localized strings are looked up as arguments to Show. Leaving that Show call alone and replacing only the lines above it preserves this. The explicit return at the end of the quit lambda does nothing and can go.

For the last gate, one method tests patchComplete && initPritevioPlatform and calls NextFlow, and both handlers call it after setting their own flag. I fold GotoNextScene into it under a name that says it is conditional, since an unconditional method beside it would invite someone to skip the test. GotoNextScene is private, so no other class can call it directly. OnPritevioPlatformInitComplete keeps its name and signature, because it is what gets registered as a message listener.

Take a completed response whose service_status has enable set to False, with the language being ko and no ko element under msg. Today bool.Parse gives false, the lookup returns null, and the popup shows the built-in English text with an Okay button that calls AppQuit; the asset load is skipped. With the new methods the disabled check returns true, the message method falls back to the same English text, the same button appears and the callback returns. With enable set to true, both versions reach the asset load without a popup.

The failure cases have to stay as they are too. A request that did not complete, or XML without the node, counts as enabled now and still does, since the node is then null and the method returns false. A value such as 0 makes bool.Parse throw a FormatException today, and it still throws from the extracted method. A node without the enable attribute still fails on the null returned by GetNamedItem. Being more tolerant there might be sensible, but it would be a change of behaviour and does not belong in this work.

For the flow gate there are two orders to walk through. If the platform handler runs first, initPritevioPlatform becomes true while patchComplete is false, and nothing happens; when OnPatchFinish later sets patchComplete, NextFlow is called. If the patch finishes first, the platform handler makes the call instead. Under the new method each order leads to exactly one call at the same moment as before, because the flag a handler has just set is always true when the combined test runs.

Repeated messages also behave as before. If the platform handler were run again after both flags are set, today's code would call NextFlow a second time, and so would the new code. I do not add a once-only latch, because whether a second message can arrive depends on the sender, which still has to be checked, and a latch would be a new rule, not a simplification. The comments move along with the logic they describe: the note about failed requests and bool.Parse belongs on the disabled check, and the note about the language element belongs on the message method.

Tests should pin down the outcomes and not the helpers. For the status response: incomplete result, missing node, true, False in mixed case, and an unparsable value that must still throw, plus a disabled status with and without a message in the current language. For the gate: each order of the two handlers, checking that NextFlow is not called after the first and is called once after the second. For the forced update, it is enough that the popup still has easy closing prevented before it is shown.

@@ -66,47 +66,19 @@
 
     private void OnAppStatusDataLoadComplete(HTTPXMLDataLoaderResult res)
     {
-        // A failed request, or XML without a service_status node, falls through to the
-        // default-asset load below, so only an explicit enable of false blocks the app. bool.Parse
-        // accepts only true or false, ignoring case; any other text throws.
-        if (res.complete)
-        {
-			XmlNode serviceStatusNode = null;
-
-			serviceStatusNode = res.xml.SelectSingleNode("data/service_status");
-
-            if (serviceStatusNode != null)
+        if (IsServiceDisabled(res))
+        {
+            string sMessage = GetServiceDisabledMessage(res);
+            AlertPopup ap = GetBlockingPopup();
+
+            ap.Show(sMessage, "Okay", () =>
             {
-                bool enable = bool.Parse(serviceStatusNode.Attributes.GetNamedItem("enable").Value);
-
-                if (enable == false)
-                {
-                    string lang = Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language;
-                    string sMessage = string.Empty;
-					// The message comes from a child element named after the current language,
-					// with built-in English text when that element is missing.
-					XmlNode node = res.xml.SelectSingleNode("data/service_status/msg/" + lang);
-					if(node != null)
-						sMessage = node.InnerText;
-					else
-					{
-						sMessage = "We are now under the scheduled checkup. We’ll be right back soon.";
-					}
-
-                    AlertPopup ap = AlertPopupController.GetAlertPopup();
-                    ap.PreventEasyClose();
-
-                    ap.Show(sMessage, "Okay", () =>
-                    {
-                        Ralnerel.RalnerelApplicationContext.AppQuit();
-                        return;
-                    });
-
-                    // Returning here skips the asset load, so the popup's quit is the only way
-                    // forward.
-                    return;
-                }
-            }
+                Ralnerel.RalnerelApplicationContext.AppQuit();
+            });
+
+            // Returning here skips the asset load, so the popup's quit is the only way
+            // forward.
+            return;
         }
 
 		if(loader == null)
@@ -114,6 +86,29 @@
 			loader = GetComponent<PatchBundleResourceLoader>();
 		}
 		loader.LoadDefaultAsset();
+    }
+
+    /// <summary>
+    /// A failed request, or XML without a service_status node, counts as enabled, so only an
+    /// explicit enable of false blocks the app. bool.Parse accepts only true or false, ignoring
+    /// case; any other text throws.
+    /// </summary>
+    private bool IsServiceDisabled(HTTPXMLDataLoaderResult res)
+    {
+        XmlNode serviceStatusNode = res.complete ? res.xml.SelectSingleNode("data/service_status") : null;
+
+        return serviceStatusNode != null &&
+            bool.Parse(serviceStatusNode.Attributes.GetNamedItem("enable").Value) == false;
+    }
+
+    // The message comes from a child element named after the current language, with built-in
+    // English text when that element is missing.
+    private string GetServiceDisabledMessage(HTTPXMLDataLoaderResult res)
+    {
+        string lang = Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language;
+        XmlNode node = res.xml.SelectSingleNode("data/service_status/msg/" + lang);
+
+        return node != null ? node.InnerText : "We are now under the scheduled checkup. We’ll be right back soon.";
     }
 
 	public void StartAppVersionCheck()
@@ -169,6 +164,14 @@
     }
 	
 	
+	// A popup that the player can only leave through its button.
+	AlertPopup GetBlockingPopup ()
+	{
+		AlertPopup ap = AlertPopupController.GetAlertPopup ();
+		ap.PreventEasyClose ();
+		return ap;
+	}
+
 	bool CheckPlayableVesion ()
 	{
 		// Play is allowed when the trimmed build version equals the server's latest version, or
@@ -177,9 +180,7 @@
 		    OBBEVOServiceClient.forceUpdate == false)
 			return true;
 		
-		AlertPopup ap = AlertPopupController.GetAlertPopup ();
-		
-		ap.PreventEasyClose ();
+		AlertPopup ap = GetBlockingPopup ();
 		ap.Show (PritevioPlatform.GetLocalizeManager ().ReturnId ("alert_major_update"), PritevioPlatform.GetLocalizeManager ().ReturnId ("btn_update"), UpdateApp);
 
 		return false;
@@ -255,19 +256,22 @@
         loader.Load();
     }
 
-    private void GotoNextScene()
-    {
-        PritevioPlatform.GetFlowController().NextFlow(FlowName.defaultName);
+    /// <summary>
+    /// Called each time one of the two flags is set; moves on only when both are.
+    /// </summary>
+    private void GotoNextSceneIfReady()
+    {
+        if (patchComplete && initPritevioPlatform)
+        {
+            PritevioPlatform.GetFlowController().NextFlow(FlowName.defaultName);
+        }
     }
 
     private void OnPritevioPlatformInitComplete()
     {
         initPritevioPlatform = true;
 
-        if (patchComplete)
-        {
-            GotoNextScene();
-        }
+        GotoNextSceneIfReady();
     }
 
     private void OnPatchFinish()
@@ -286,10 +290,7 @@
 		
         patchComplete = true;
         
-		if (initPritevioPlatform)
-        {
-            GotoNextScene();
-        }
+        GotoNextSceneIfReady();
     }
 
     // set the resCount value.
